Let callers of the text export parser limit the result to a period.

Today every reading row in the export ends up in the parsed data, however old it is, so a caller who wants one month has to take the whole file and sort it out afterwards. It should be possible to give a start and an end, either of which may be left out. A reading exactly on the start counts, one exactly on the end does not, so adjoining periods never share a row. A period whose end is not after its start is refused with an argument error. Banner settings are always read, and callers who give no period get what they get now.

The parser takes the whole export as a string array and offers no say in what comes out. The constructor hands the array to DataInterpreter, which sends each line containing '#' to GetBanner and each other line to GetDataReadings. That last method builds a TR3DataRegisters and adds it to the list without any condition. So the number of rows in Data equals the number of non-banner lines, and anyone interested in a shorter stretch of time has to filter afterwards.

The natural place for the choice is GetDataReadings, because that is where a row first gets a real DateTime. Filtering the raw strings before they reach the parser would mean reading date and time a second time, with the same format and culture rules repeated elsewhere. Filtering DataComplete afterwards would work, but each caller would have to write it, and rows nobody wants would still be converted and stored first. I therefore pass the two bounds down from the constructor and decide as soon as the time stamp is known.

The importer constructs this class with the data alone and gives DataComplete to MapData. That call has to keep compiling and keep its result, so the one-argument constructor stays as a real constructor and delegates with two nulls. I prefer that to optional parameters on the existing constructor, because it leaves the present signature in place for assemblies already built against it. With both bounds null the period check is true for every time stamp, so each non-banner line still yields one row, in the same order.

The bounds are nullable because an open side is a sensible request: everything since a certain day, or everything before one. I considered using DateTime.MinValue and DateTime.MaxValue as markers for "no limit", but with an exclusive end a reading at the maximum would be lost, and a null says what is meant. Each side is tested only when it has a value.

The end is exclusive and the start inclusive. Readings tend to sit on round times, so a row at midnight on the first of a month is quite likely. If both ends counted, importing March and then April would deliver that row twice; if neither did, it would disappear. With the half-open rule, March runs from 1 March to 1 April, April starts where March stopped, and each row belongs to exactly one of them.

Take the line "2015-03-01, 00:15, 3, 10.5,11" followed by "2015-04-01, 00:00, 3, 12.0,13". Under the present lines both become rows, the first with RegisterType 3 and Values "10.5" and "11", the second with RegisterType 3 and Values "12.0" and "13". With a period from 2015-03-01 to 2015-04-01, the first lies after the start and before the end, so it is kept with those same values. The second equals the end and is left out. With the start set to 2015-04-01 and no end, it is the other way round: the first is too early and the second sits exactly on the start, so only the second remains.

Reading order inside GetDataReadings needs care. The object initializer currently calls helpers that each consume part of item through ref, and it depends on the time stamp being taken first, then the register type, then the values. Moving the time stamp into a local variable ahead of the initializer keeps that sequence. For a row that is kept, the third field is still what reaches Convert.ToInt16 and the remainder still becomes Values.

There is one consequence for damaged rows. A row outside the period is abandoned once its time stamp is read, so a register type that is not a number no longer throws for that row. I think that is right, since the caller has said the row is of no interest, and I put it in the summary comment. A row whose date cannot be read still fails, because without a date I cannot tell which side of the bounds it falls on. Without a period, a bad register type throws exactly as before.

A period that ends at or before its start can never contain a reading. Returning an empty list there would look just like an export without data, and swapped arguments would go unnoticed, so the new constructor throws an ArgumentException before parsing anything. The check only applies when both bounds are given. Banner lines carry settings and not readings, so DataInterpreter keeps handling them without looking at the period, and GeneralSettings is filled even when no row survives.

Tests should pin the two boundaries first: a row on the start is kept and a row on the end is not. Beyond that I would cover each side left open, equal and reversed bounds being refused, a banner still read when all rows fall outside, and a non-numeric register type that is ignored outside the period but throws inside it. A last case should compare the one-argument constructor with the new one given two nulls, expecting the same rows in the same order. The opening comment says every other line becomes a row, so it needs the exception added too.

@@ -1,6 +1,7 @@
 /*
  * Parses the lines of a Triacta text export into one TR3DataStructure. Any line containing '#' is
- * a banner line that fills GeneralSettings, and every other line becomes one register row in Data.
+ * a banner line that fills GeneralSettings, and every other line becomes one register row in Data,
+ * unless the caller gave a period and the date and time of the row lie outside it.
  * The helper methods consume a line from the front through a ref string: GetValue cuts off one
  * comma-separated field at a time, and whatever is left becomes the last field.
  */
@@ -14,10 +15,24 @@
     public class TriactaCreateObject
     {
         public TriactaCreateObject(string[] data)
+            : this(data, null, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps only the rows from periodStart up to, but not including, periodEnd. A bound that
+        /// is null leaves that side open. Banner lines are read whatever the period is.
+        /// </summary>
+        public TriactaCreateObject(string[] data, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                throw new ArgumentException("The end of the period must lie after its start.", "periodEnd");
+            }
+
             DataComplete = new TR3DataStructure();
             // The empty structure from the line above is replaced by the one the parser builds.
-            DataComplete = DataInterpreter(data);
+            DataComplete = DataInterpreter(data, periodStart, periodEnd);
         }
 
         public TR3DataStructure DataComplete { get; set; }
@@ -26,7 +41,7 @@
         /// <summary>
         /// Create the structure of object 
         /// </summary>
-        private static TR3DataStructure DataInterpreter(string[] data)
+        private static TR3DataStructure DataInterpreter(string[] data, DateTime? periodStart, DateTime? periodEnd)
         {
 
             TR3DataStructure DataStructureTR3 = new TR3DataStructure();
@@ -42,7 +57,7 @@
                 }
                 else
                 {
-                    GetDataReadings(DataStructureTR3.Data, item);
+                    GetDataReadings(DataStructureTR3.Data, item, periodStart, periodEnd);
                 }
 
             }
@@ -76,19 +91,42 @@
         /// <summary>
         /// A row reads date, time, register type, then values. A line "d, t, 3, 10.5,11" gives the
         /// TimeStamp from d and t, RegisterType 3 and Values ["10.5", "11"]. Convert.ToInt16 throws
-        /// if the third field is not a number.
+        /// if the third field is not a number. A row outside the period is dropped as soon as its
+        /// date and time are known, so its remaining fields are not checked.
         /// </summary>
-        private static void GetDataReadings(List<TR3DataRegisters> objectData, string item)
+        private static void GetDataReadings(List<TR3DataRegisters> objectData, string item, DateTime? periodStart, DateTime? periodEnd)
         {
+            // Must be read first: it consumes the date and time from the front of the line.
+            var timeStamp = GetDateTimeTriacta(ref item);
+
+            if (!IsInPeriod(timeStamp, periodStart, periodEnd))
+            {
+                return;
+            }
+
             var readings = new TR3DataRegisters()
             {
-                TimeStamp = GetDateTimeTriacta(ref item),
+                TimeStamp = timeStamp,
                 RegisterType = Convert.ToInt16(GetValue(ref item)),
                 Values = GetReadingValues(ref item)
             };
 
 
             objectData.Add(readings);
+        }
+
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods share no row.
+        /// </summary>
+        private static bool IsInPeriod(DateTime timeStamp, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && timeStamp < periodStart.Value)
+            {
+                return false;
+            }
+
+            return !periodEnd.HasValue || timeStamp < periodEnd.Value;
         }
 
 
